When transcoded streaming or direct live streaming is switched off on the server, a client asking to send audio in over HTTPS or Http is refused with the streaming-out-disabled error, although such a request sends nothing out. Administrators should be able to turn those outputs off and still accept incoming audio. Requests for outgoing signals must be refused exactly as they are today.

The disabled-output check decides on the stream type alone. HTTPS is refused when TranscodedStreamingEnabled is false, and Http is refused when DirectStreamingLiveEnabled() returns false. The request path runs this check for every request whose stream parameters are acceptable, without looking at what kind of signal is being asked for. The header comment says audio-in goes to ProcessCommandRequestStreamIn while outgoing signals go to the shared CommChannelStream, so the code already treats the two directions differently. The check comes before that split, and it applies output switches to a request that has no output.

Take an audio-in request with stream type HTTPS on a server where TranscodedStreamingEnabled is false. Today the first half of the condition is true, so the client gets ProcomErrorStreamingOutDisabled and never reaches dispatch. With the new rule the check returns OK for that request, and it carries on to whatever follows. A Live request with the same stream type and the same setting still meets the same condition and still gets ProcomErrorStreamingOutDisabled. The Http case works the same way with the direct streaming flag: audio-in passes and everything else is refused as before.

I want the exemption inside the check, because that is where the meaning of the switches is written down, and the call site only has to say which direction the signal runs. Skipping the call for audio-in would also work, but then the check's own description would not reveal that incoming signals are exempt. I pass a flag that defaults to false, so a call giving only a stream type still compiles and gets the same answer. Attaching the exemption to the stream type would be wrong, since HTTPS and Http are also used for the outputs an administrator means to switch off.

Only AudioIn counts as incoming. Any other signal type, including one that dispatch may not support, stays subject to the switches, so its error does not change. Audio that is sent to the client is also still covered, because it is an output. The exemption skips nothing except these two switches: CheckStreamParams(32u) still runs first, and a failure there is still what the client receives. An audio-in request that used to stop at the switches may now fail later for its own reasons, which gives the client a more accurate answer. Whether clients really open audio-in with these stream types probably depends on the client version, and that is worth confirming.

A test should pin audio-in over HTTPS with transcoded streaming off, and audio-in over Http with direct live streaming off, and assert that neither returns ProcomErrorStreamingOutDisabled. Matching Live requests should still return it, which guards against the exemption growing too wide. The header comment also needs a small correction, since it says every request is tested against the switches.

@@ -1,7 +1,8 @@
 /*
  * Handles a client request to open a video-related stream. The command input is parsed into video
  * parameters, corrected, checked, and then tested against configuration and feature flags to see
- * whether the requested output kind is switched off. Only after all of that passes does the
+ * whether the requested output kind is switched off. Audio-in is not an output, so those switches
+ * do not apply to it. Only after all of that passes does the
  * request get a new stream id and get dispatched by signal type. Outgoing signals go to the shared
  * CommChannelStream with a flag value chosen by stream type, and audio-in goes to
  * ProcessCommandRequestStreamIn. Every failure, including any exception, becomes an ErrorCodes
@@ -39,11 +40,23 @@
         /// Checks if the requested stream output of the client is disabled 
         /// </summary>
         /// <param name="streamType"> StreamType for the resquest</param>
+        /// <param name="isIncomingSignal">
+        /// True if the client sends the signal to the server, so that no stream output is requested at all
+        /// </param>
         /// <returns>
-        /// ErrorCodes.ProcomErrorStreamingOutDisabled if the requested stream output is disabled, otherwise OK code. 
+        /// ErrorCodes.ProcomErrorStreamingOutDisabled if the requested stream output is disabled, otherwise OK code.
+        /// Always OK code for an incoming signal.
         /// </returns>
-        private ErrorCodes CheckRequestVideoStreamOutIsDisabled(VideoOS.Mobile.Portable.VideoChannel.Params.StreamParamsHelper.StreamType streamType)
+        private ErrorCodes CheckRequestVideoStreamOutIsDisabled(
+            VideoOS.Mobile.Portable.VideoChannel.Params.StreamParamsHelper.StreamType streamType,
+            bool isIncomingSignal = false)
         {
+            // The switches below only govern what the server sends out
+            if (isIncomingSignal)
+            {
+                return ErrorCodes.OK;
+            }
+
             // HTTPS-JPEG is disabled
             if ((streamType == VideoOS.Mobile.Portable.VideoChannel.Params.StreamParamsHelper.StreamType.HTTPS && !DrarivelConfiguration.Instance.TranscodedStreamingEnabled) ||
                 // Direct streaming for Live is disabled
@@ -82,8 +95,12 @@
                 responseCode = correctedVideoParams.CheckStreamParams(32u);
                 if (responseCode == ErrorCodes.OK)
                 {
+                    // Audio-in is received from the client; every other signal type counts as output.
+                    bool isIncomingSignal = correctedVideoParams.SignalType
+                        == VideoOS.Mobile.Portable.VideoChannel.Params.StreamParamsHelper.SignalType.AudioIn;
+
                     // HTTPS-JPEG stream/Direct Streaming for Live is disabled
-                    responseCode = CheckRequestVideoStreamOutIsDisabled(correctedVideoParams.StreamType);
+                    responseCode = CheckRequestVideoStreamOutIsDisabled(correctedVideoParams.StreamType, isIncomingSignal);
                 }
 
                 // The value is 97 by default and 7267 for Tcp or HTTPS streams; it is computed
